An opened info panel stays open until someone presses its toggle again. On screens left unattended, or when users open a panel and walk away, it keeps covering the view indefinitely. Add an optional auto-close delay, set per panel in the inspector. When it is set, an opened panel folds back by itself once its opening slide has finished and the delay has passed. It should close the same way the toggle does, so the arrow follows. Closing by hand cancels the pending close, and reopening starts a fresh one. Code in the open panel, for example its buttons, must be able to restart the countdown through a public `RestartAutoClose()`. With no delay set, nothing changes.

Today the panel's state changes in only two ways. `OpenInfoPanel` clears `bIsOpen` and plays the `TweenPosition` in reverse, and `CloseInfoPanel` sets `bIsOpen` and plays it forward. `ToggleInfoPanel` chooses between the two and also toggles `arrowTween` when there is one. Nothing in the component ever closes the panel without being asked. Once opened, it stays open until a caller toggles or closes it, so an unattended panel never folds back.

I want one public float, `AutoCloseDelay`, defaulting to 0. Zero or less means "never close by yourself", which keeps every existing panel and every existing caller exactly as it is. A positive value means the panel closes itself after it has been open for that long. I will document it in the same English summary style as `bIsOpen`.

The core problem with a delayed close is cancellation. The user can close by hand and reopen several times within one delay. A naive "wait, then close" would then fire while it still belongs to an old opening and shut the panel early. `StopCoroutine` is one option. It needs either the `Coroutine` handle or the enumerator kept around, and the overloads available differ between Unity versions. I would rather not depend on that. Instead I keep a private int, `autoCloseId`, and bump it whenever a pending close must become void. Each countdown coroutine receives the id that was current when it started. When it wakes, it compares that id with the current one and does nothing if they differ. A stale coroutine then finishes harmlessly, and this works however many of them are waiting.

The id is bumped in four situations. It is bumped whenever a countdown starts, so the previous one dies. It is bumped in `CloseInfoPanel` right after `bIsOpen = true`, so a manual close, or the auto-close itself, leaves nothing pending. It is bumped in `OnDisable`, so disabling the component really stops automatic closing. A coroutine keeps running when only `enabled` is turned off, so that bump is needed. It is also bumped in the restart path, which goes through the same helper.

The countdown coroutine waits for the panel's `TweenPosition` duration plus `AutoCloseDelay`. `EnableCollider` already waits on that duration, plus 0.1 s, before applying the final collider state, and the delay should be counted the same way, from a fully opened panel. Otherwise a short delay on a slow slide could start closing the panel before the user has even seen it settle. When the coroutine wakes, it checks both the id and `bIsOpen`. If the panel is still open and the countdown is still current, it calls `ToggleInfoPanel` rather than `CloseInfoPanel`. That is the same path the on-screen toggle takes, so `arrowTween` turns back just as it would for a manual close. Calling `CloseInfoPanel` directly would leave the arrow pointing the "open" way over a closed panel.

One caveat follows from that choice. When a caller opens the panel with `OpenInfoPanel` directly, bypassing the toggle, the arrow was not turned on opening, and the auto-close will turn it anyway. The same mismatch already exists today whenever code mixes direct calls with the toggle. I keep the auto-close consistent with the button, which is the normal way a panel gets opened. I do not try to guess how it was opened.

Starting a countdown goes through a small private helper. It first bumps the id. It then returns without scheduling anything if the panel is closed, if `AutoCloseDelay` is zero or negative, if `infoPanel` is missing (the same quick check `Start` makes), or if the component is disabled or its GameObject is inactive in the hierarchy. The last guard matters because `StartCoroutine` on an inactive object logs an error instead of running. Because the id is bumped before the early returns, the helper can also cancel: setting the delay to 0 at runtime and restarting removes the pending close.

`OpenInfoPanel` calls the helper at its end, after the tween and the optional `EnableCollider` coroutine are launched. Its early return for an already open panel stays as it is. Calling it again while open still does nothing and does not extend the time. For that case there is a public `RestartAutoClose`, which simply runs the helper again. Buttons or sliders inside the panel can call it whenever the user interacts, so a panel someone is actively reading does not snap shut under them. While the panel is closed, it schedules nothing.

`OnEnable` also calls the helper. If the component or its object is switched off while the panel is open, `OnDisable` cancels the countdown. When it comes back, the panel is still open and deserves a fresh countdown, or it would never close on its own again. On the very first activation `OnEnable` runs before `Start`. That is harmless. A panel whose inspector state is open (`bIsOpen` false) with a positive delay simply gets its first countdown then. By the time it fires, `Start` has run, and `CloseInfoPanel` does not depend on `basePos` anyway.

A concrete case: `AutoCloseDelay` is 5 and the slide lasts 0.5 s. The panel is opened at t = 0. Today it is still open at t = 100. With the new code the countdown wakes at t = 5.5, finds its id current and `bIsOpen` false, and calls `ToggleInfoPanel`. The arrow turns back and the panel plays forward to its closed position. A second case: same settings, but the user closes by hand at t = 2 and reopens at t = 3. The close bumps the id, and the reopen bumps it again and starts a new countdown. At t = 5.5 the first coroutine wakes with an outdated id and does nothing, and the panel closes at t = 8.5. Had the user not reopened, the first coroutine would also have found `bIsOpen` true and stopped.

With the default delay of 0, every path only increments a private counter nobody else reads. No auto-close coroutine is started, and `ToggleScale`, `EnableCollider`, the collider toggling and the alpha-tween cleanup in `CloseInfoPanel` are untouched. The existing tests drive `OpenInfoPanel`, `CloseInfoPanel`, `ToggleInfoPanel` and `ToggleScale` on panels built without setting the delay, so their asserts on `bIsOpen`, collider state and arrow angles are unaffected. The camera-switch code that iterates over `InfoManager` instances also keeps its behaviour.

Tests for the feature should pin down several things. A positive delay closes an opened panel after the slide duration plus the delay, and turns the arrow. A manual close followed by a reopen pushes the deadline out instead of letting the old countdown fire. `RestartAutoClose` on an open panel extends the time, and it does nothing while the panel is closed. Disabling the component cancels the pending close, and re-enabling it with the panel open starts a new one. A delay of 0 never closes anything. One more check is worth having: a countdown that wakes after the panel was already closed by hand must not call `ToggleInfoPanel`, which would otherwise reopen it.

That last point is why the `bIsOpen` check inside the coroutine stays even though closing bumps the id. The id alone already covers it. Keeping both makes the guard obviously correct to a reader and protects against any future path that sets `bIsOpen` without going through `CloseInfoPanel`. Since `ToggleInfoPanel` opens when `bIsOpen` is true, a stray call there would reopen a closed panel, which is the worst possible outcome for a feature meant to close it.

@@ -16,11 +16,22 @@
 
 	public TweenRotation arrowTween;
 
+	/// <summary>
+	/// Seconds the panel stays open, counted once its opening slide is over, before it folds
+	/// back by itself as if the toggle had been pressed. 0 or less keeps the panel open until
+	/// it is closed by hand.
+	/// </summary>
+	public float AutoCloseDelay = 0;
+
 	private Vector3 baseScale; //Scale initiale
 	private Vector3 OffScale;//Scale à 0.01
 
 
 	private Vector3 basePos; //position à t0 pour ouverture des InfoPanel
+
+	//Numéro du compte à rebours en cours : tout compte à rebours qui ne porte plus ce numéro
+	//est caduc et ne ferme rien
+	private int autoCloseId;
 
 	// Use this for initialization
 	void Start () 
@@ -35,6 +46,18 @@
 
 	}
 
+	void OnEnable()
+	{
+		//Boite restée ouverte pendant que le script était coupé : on relance le compte à rebours
+		StartAutoClose();
+	}
+
+	void OnDisable()
+	{
+		//Plus de fermeture auto tant que le script est coupé
+		autoCloseId++;
+	}
+
 	//méthode pour rétrécir la boite d'Info
 	public void ToggleScale()
 	{
@@ -58,6 +81,35 @@
 		{
 			col.enabled = (!bIsOpen);
 		}
+	}
+
+	IEnumerator AutoClose(int id)
+	{
+		//On laisse finir l'animation d'ouverture avant de décompter le délai
+		yield return new WaitForSeconds(infoPanel.GetComponent<TweenPosition>().duration + AutoCloseDelay);
+		//Compte à rebours relancé ou annulé entre-temps, ou boite déjà fermée : on ne fait rien
+		if (id != autoCloseId || bIsOpen) yield break;
+		//Même chemin que le bouton, pour que la flèche suive
+		ToggleInfoPanel();
+	}
+
+	void StartAutoClose()
+	{
+		//Le compte à rebours précédent, s'il y en a un, ne doit plus fermer la boite
+		autoCloseId++;
+		//Boite fermée, pas de délai, pas de boite ou script inactif : rien à programmer
+		if (bIsOpen || AutoCloseDelay <= 0 || !infoPanel) return;
+		if (!enabled || !gameObject.activeInHierarchy) return;
+		StartCoroutine(AutoClose(autoCloseId));
+	}
+
+	/// <summary>
+	/// Restarts the auto-close countdown from the full delay, e.g. when the user interacts with
+	/// the open panel. Schedules nothing while the panel is closed or AutoCloseDelay is 0 or less.
+	/// </summary>
+	public void RestartAutoClose()
+	{
+		StartAutoClose();
 	}
 
 	public void OpenInfoPanel()
@@ -85,6 +137,9 @@
 		//Si IsScaleOffAfterTween
 		if (IsScaleOffAfterTween)
 			StartCoroutine(EnableCollider());
+
+		//Fermeture automatique au bout de AutoCloseDelay secondes
+		StartAutoClose();
 	}
 
 
@@ -93,6 +148,8 @@
 		//Boite déjà fermée ? On ne fait rien
 		if(bIsOpen) return;
 		bIsOpen = true;
+		//Fermée à la main ou par le compte à rebours : plus rien à décompter
+		autoCloseId++;
 		//réactive les collider, NE fonctionne pas en coroutine car dès la première frame le
 		//collider n'est plus pickable
 		if (!IsScaleOffAfterTween)
